Several mode tests call a start or a gold purchase that must be refused, see it return false, and then check that the accepted call's request reached the server. That check only asks whether the protocol id has arrived at least once, so a refused call that still sent its request would go unnoticed. The towers start test never looks at what was sent. For towers, arena and WuShuang starts, the TaoHua high level and the new rob target, the tests should also prove that only accepted calls reach the server, without being fooled by requests still in transit.

The gap starts in _Sent. It pumps the core until m_oServerPtcs contains the protocol id and returns true as soon as it does. That answers whether a request went out at all, but says nothing about how many did. For a lone request this is enough. For a test that makes a refused call and then an accepted one with the same protocol, it is too weak, because either of them can satisfy it.

The WuShuang test shows this clearly. StartWuShuang with EWST_DNWF must return false, the same call with EWST_YCHG must return true, and then _Sent looks for PtcC2GReq_EnterScene. Suppose the refused start sent its entry before returning false. The server's list would then hold the EnterScene id twice, Contains would still be true, and the test would pass. A client that does this asks the server to enter a fight it has just told the player is not allowed, which is exactly what a refusal is there to prevent.

The arena test has the same shape, with hero 2001 refused and hero 1001 accepted. The two gold cases differ only in how the accepted request is triggered: OpenHigh and RequestNewJieBiao are refused first, then gold is set and a GM command sends the request. The towers test is weaker still, since it ends on the return value of StartHundredsTowers and never asks what reached the server.

The obvious fix is to count the matching ids right after _Sent returns, but that has a hole. If a refused call leaked its request, the leaked one was sent first and probably arrives first. _Sent returns at that moment, and a count taken then can read 1 while the accepted request is still on its way. The test would pass on precisely the fault it is meant to catch, and only some of the time, which is worse than not checking.

So the count needs a marker behind it. I send one more harmless request after the calls under test, wait until the server has received it, and only then count. With requests arriving in the order they were sent, everything the earlier calls put out is in the list by then. That ordering rests on the client using a single connection to the test server, which is probably so, as every id here lands in one list, but it is the assumption to confirm. A fixed delay would need no marker, but it would slow every run and still prove nothing on a busy machine.

For the marker I use the ReqFlushTianTiRank GM command, which goes out as PtcC2MReq_GetTianTiRank. It has nothing to do with towers, TaoHua or the rob target, so it cannot disturb the number being counted. The helper notes how many rank requests have already arrived and waits for one more, rather than for any at all, so a rank request made earlier in the same test does not satisfy the wait too soon. If the marker never arrives, the helper fails with its own message instead of returning a misleading number.

The arena test is the exception, because it goes on to check the rank request itself. Sending one early as a marker would let that later check pass at once and quietly weaken it. The test already applies to a queue directly after the fight and waits for RpcC2GReq_QueueApply, so that request serves as the marker and a plain count afterwards is enough. This is why I split the work in two: one helper reads the count under the lock, the other sends the marker first and then reads it.

With the leaked WuShuang start, today's check sees two EnterScene ids and passes; the new assertion expects 1, gets 2 and fails. In the correct case the list holds one id and both checks pass. For the new rob target, a refused RequestNewJieBiao that still sent its request would likewise give 2 where 1 is expected.

The towers test expects 2, not 1, because two of its starts are accepted. A single count at the end covers every refused start before it, and it also shows that both accepted ones really went out, which a bare return value does not. I expect StartHundredsTowers to use the same EnterScene message as the other fight modes, and the second entry to go out even though the first has had no answer; both are worth checking when the test is first run.

No existing assertion is removed or relaxed. The _Sent checks stay in front of the new counts, so a request that never goes out still fails with its own text, such as "WuShuang not entered" or "open high not sent". _Sent itself keeps its meaning, as at least once is the right question wherever a test makes only one call. The comments beside the arena, TaoHua and rob target cases now also say that the refused call sends nothing, since the tests hold them to it.

@@ -162,6 +162,32 @@
     }
 
     /// <summary>
+    /// How often the server has received the id up to this moment. A request still on its way is not
+    /// counted, so the caller first waits for a request sent later than the ones it counts.
+    /// </summary>
+    private int _CountReceived(uint dwProtocolID)
+    {
+        lock (m_oServerPtcs)
+        {
+            return m_oServerPtcs.FindAll(id => id == dwProtocolID).Count;
+        }
+    }
+
+    /// <summary>
+    /// How often the id has been sent in this test, counted once everything sent before this call
+    /// has arrived. A ladder rank request goes out behind the others as a marker, so a test that
+    /// checks the rank request itself uses _CountReceived after a later request of its own.
+    /// </summary>
+    private int _CountSent(uint dwProtocolID)
+    {
+        // An earlier rank request must not pass for the marker, so one more than before is awaited.
+        int nRanksBefore = _CountReceived(PtcC2MReq_GetTianTiRank.PROTOCOL_TYPE);
+        m_oCore.SendGMCmd("ReqFlushTianTiRank");
+        Assert.True(Pump(m_oCore, () => _CountReceived(PtcC2MReq_GetTianTiRank.PROTOCOL_TYPE) > nRanksBefore), "marker request not received");
+        return _CountReceived(dwProtocolID);
+    }
+
+    /// <summary>
     /// The account id the login gave this session; team and friend data are built around it.
     /// </summary>
     private ulong _MyID()
@@ -591,6 +617,10 @@
         Assert.False(oTowers.StartHundredsTowers(20000, oHero));
         oInfo.m_dwCurrentLayer = 3;
         Assert.True(oTowers.StartHundredsTowers(20000, oHero));
+
+        // Of the eight starts above, the six refused ones sent nothing; only the two accepted ones
+        // reached the server.
+        Assert.Equal(2, _CountSent(PtcC2GReq_EnterScene.PROTOCOL_TYPE));
     }
 
     [Fact]
@@ -727,13 +757,16 @@
         Assert.Equal(9u, oRanks[1].m_dwRank);
 
         // A fight needs a team the account owns (the stand-in's new account owns hero 1001); it
-        // goes in on the arena map.
+        // goes in on the arena map. The refused start sends nothing.
         Assert.False(m_oCore.GetArena().StartArena(9, new List<uint> { 2001 }));
         Assert.True(m_oCore.GetArena().StartArena(9, new List<uint> { 1001 }));
         Assert.True(_Sent(PtcC2GReq_EnterScene.PROTOCOL_TYPE), "arena fight not entered");
 
         m_oCore.SendGMCmd("ApplySingleQueue 2");
         Assert.True(_Sent(RpcC2GReq_QueueApply.PROTOCOL_TYPE), "queue apply not sent");
+        // The queue request was sent after both starts, so every entry they sent has arrived by
+        // now: the accepted one's and no other.
+        Assert.Equal(1, _CountReceived(PtcC2GReq_EnterScene.PROTOCOL_TYPE));
         m_oCore.SendGMCmd("ReqFlushTianTiRank");
         Assert.True(_Sent(PtcC2MReq_GetTianTiRank.PROTOCOL_TYPE), "rank request not sent");
         // The rank acknowledgement sets both the local rank, 7, and the all-server rank, 120.
@@ -883,6 +916,8 @@
         Assert.False(oWuShuang.StartWuShuang((int)EWuShuangType.EWST_DNWF, 0, oHeroes));
         Assert.True(oWuShuang.StartWuShuang((int)EWuShuangType.EWST_YCHG, 0, oHeroes));
         Assert.True(_Sent(PtcC2GReq_EnterScene.PROTOCOL_TYPE), "WuShuang not entered");
+        // The refused challenge sent no entry of its own.
+        Assert.Equal(1, _CountSent(PtcC2GReq_EnterScene.PROTOCOL_TYPE));
     }
 
     [Fact]
@@ -913,11 +948,13 @@
         Assert.Equal(5u, m_oCore.GetTaoHua().GetPlayedCount());
         Assert.Equal(5u, m_oCore.Account.AccountInfo.m_oAccountMainData.m_oTaoHuaData.m_dwPlayedCount);
 
-        // Opening the high level costs gold.
+        // Opening the high level costs gold; without it the request is refused and not sent.
         Assert.False(m_oCore.GetTaoHua().OpenHigh());
         m_oCore.Account.AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_qwGold = 100;
         m_oCore.SendGMCmd("thOpenHigh");
         Assert.True(_Sent(PtcC2GReq_OpenHighTaoHua.PROTOCOL_TYPE), "open high not sent");
+        // Only the paid request reached the server.
+        Assert.Equal(1, _CountSent(PtcC2GReq_OpenHighTaoHua.PROTOCOL_TYPE));
     }
 
     [Fact]
@@ -946,12 +983,14 @@
         // expected result is that nothing is sent.
         Assert.Equal(oYaBiao.GetYaBiaoRemainTime(1) == 0, _Sent(PtcC2GReq_CheckBiaoChe.PROTOCOL_TYPE));
 
-        // A new rob target costs gold.
+        // A new rob target costs gold; without it the request is refused and not sent.
         Assert.False(oYaBiao.RequestNewJieBiao());
         // Gold is set to exactly the new target's cost, and with it the request goes out.
         m_oCore.Account.AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_qwGold = (ulong)oYaBiao.GetNewJieBiaoCost();
         m_oCore.SendGMCmd("RJieBiao");
         Assert.True(_Sent(PtcC2GReq_NewJieBiaoTarget.PROTOCOL_TYPE), "new rob target not asked for");
+        // Only the paid request reached the server.
+        Assert.Equal(1, _CountSent(PtcC2GReq_NewJieBiaoTarget.PROTOCOL_TYPE));
     }
 
     [Fact]
